When a database project file is loaded, its existing source-control settings are thrown away with no trace. Calling code therefore can't tell whether the project was already bound, or to which project, path or provider, before it puts its own binding in place. That makes it impossible to warn about, or report, a binding that is about to be replaced. After a load, the code using the project should be able to ask whether the file carried a binding and read its four old values. What gets written out must stay exactly as it is today.

The loading loop tests each line with `line.TrimStart().StartsWith("Scc")`, and only lines that fail the test go any further. A line that passes is simply skipped. That suits the writer, because the comment there says the field values are written in place of the old ones. It also means that the only point where the old binding is in memory is the point where it is dropped. Nothing on the object records that such a line was ever there.

The public fields `SccProjectName`, `SccLocalPath`, `SccAuxPath` and `SccProvider` don't help. They describe the binding to be written, not the one that was read. The calling code in the program assigns all four itself, so a caller that looks at them after a load sees either its own values or the defaults. To find out what the file held, it would have to open and parse the file a second time, repeating the rule this loop already applies.

The obvious shortcut is to fill those same public fields during the load. I don't want that. If a caller leaves one of them unset, the old value would then flow into the output, where today the default goes out. It would also blur the old and new bindings as soon as the caller starts assigning. So the old values go in a separate store, a `Hashtable` in keeping with the `ArrayList` fields already used here, and are exposed through read-only properties with `Loaded` in their names. The writer never consults that store, so the output can't change because of it.

In the loop I turn the condition round: an Scc line goes to a small helper, and everything else enters the same block as before. The set of lines that reach that block is therefore identical. The helper splits at the first equals sign, trims both halves and takes off one outer pair of quotes. Splitting at the first sign matters because a project path may itself contain one. Taking only the outer pair matters because any quote further in is part of the value.

Take a file with the line `SccProjectName = "$/Sales=2004/Db"`, indented by a tab. Under the present lines it is skipped and the caller learns nothing. Under the new ones `LoadedSccProjectName` returns `$/Sales=2004/Db` and `HasLoadedBinding` is true. If the only Scc line is `SccProjectName = ""`, it is skipped today as well. Afterwards the loaded name is an empty string and `HasLoadedBinding` is false.

That second result is deliberate. An empty entry names nothing, so warning about replacing it would be noise. I count a file as bound when it has a non-empty project name or provider. A leftover local path or auxiliary path on its own doesn't say what the project is bound to, so it doesn't count, though both remain readable for anyone who wants to report them.

Odd input needs to stay harmless, since a load that works today must not begin to throw. An Scc line without an equals sign is ignored by the helper, and is still not copied. An unquoted value is kept as its trimmed text, and the length check stops a value that is a single quote character from reaching a negative substring length. If a key appears twice, the later line wins. A missing key reads as an empty string, which matches the defaults of the public fields and spares callers a null check. The store is cleared at the start of each load, so one file's binding is never reported as belonging to the next.

A test should load a file with all four lines and check each value, including one with an equals sign inside. It should also cover a file with no Scc lines, one with empty values, and one with an Scc line that has no equals sign. Finally, it should load a bound file, set the four public fields, write it out and confirm that only the new values appear, because that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Reads a line-based project file, drops every line whose trimmed text starts with "Scc", and
  * keeps the rest in two lists split at the first "Begin Folder" line. WriteToFile writes those
  * lists back, with four Scc lines built from the public fields inserted at the split. LoadFromFile
- * must run first so the lines and the reader's encoding are kept.
+ * must run first so the lines and the reader's encoding are kept. The values of the dropped Scc
+ * lines stay readable through the Loaded properties, but are never written back.
  */
 using System;
 using System.IO;
@@ -27,9 +28,24 @@
 
 		private Encoding enc            = System.Text.Encoding.Default;
 
+		// Values of the Scc lines found by LoadFromFile, keyed by the name before the equals sign.
+		private Hashtable loadedSccValues = new Hashtable();
+
+		public string LoadedSccProjectName { get { return GetLoadedSccValue("SccProjectName"); } }
+		public string LoadedSccLocalPath   { get { return GetLoadedSccValue("SccLocalPath"); } }
+		public string LoadedSccAuxPath     { get { return GetLoadedSccValue("SccAuxPath"); } }
+		public string LoadedSccProvider    { get { return GetLoadedSccValue("SccProvider"); } }
+
+		// Scc lines with empty values do not count as a binding.
+		public bool HasLoadedBinding
+		{
+			get { return LoadedSccProjectName != "" || LoadedSccProvider != ""; }
+		}
+
 		public void LoadFromFile(string filePath)
 		{
 			bool pastFirstFolder = false;
+			loadedSccValues.Clear();
 			using (TextReader textReader = new StreamReader(filePath, true))
 			{
 				String line = "";
@@ -37,9 +53,13 @@
 
 				while ((line = textReader.ReadLine()) != null)
 				{
-					// Existing Scc lines are discarded here so WriteToFile can write the field
-					// values in their place.
-					if (!line.TrimStart().StartsWith("Scc"))
+					// Existing Scc lines are not copied, so WriteToFile can write the field
+					// values in their place. Only their old values are remembered.
+					if (line.TrimStart().StartsWith("Scc"))
+					{
+						KeepSccValue(line);
+					}
+					else
 					{
 						if (line.TrimStart().StartsWith("Begin DataProject"))
 						{
@@ -69,6 +89,31 @@
 			}
 		}
 
+		private void KeepSccValue(string line)
+		{
+			int iEquals = line.IndexOf('=');
+			if (iEquals < 0)
+			{
+				return;
+			}
+
+			string key = line.Substring(0, iEquals).Trim();
+			string val = line.Substring(iEquals + 1).Trim();
+
+			// Only the outer pair of quotes is removed; a quote further in is part of the value.
+			if (val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\""))
+			{
+				val = val.Substring(1, val.Length - 2);
+			}
+			loadedSccValues[key] = val;
+		}
+
+		private string GetLoadedSccValue(string key)
+		{
+			string val = (string)loadedSccValues[key];
+			return val == null ? "" : val;
+		}
+
 		public void WriteToFile(String filePath)
 		{
 			using (TextWriter textWriter = new StreamWriter(filePath, false, this.enc))
